A batch slot in the wait-make panel tells the player almost nothing while it is running. It shows the recipe name and a bare bar. The number of items the harvest will give is already worked out from the skill level, but the player never sees it. The bar also gives no sense of how much progress is left.

Each slot should be able to show the expected yield and, while the batch is still running, its progress out of the total. Slot prefabs that lack these labels must keep working and look exactly as they do today.

Today `SetMakeItem` looks up the alco or crop row for the slot's id. It takes the name, `Timemax` and the produced item id from that row. It also computes `getItemCount` as `CeilToInt(Itemamount * (level * skill.Buff + 1))`, and that count is used only when `Harvest` passes it to `AddItem`. On screen, `nameText` gets the recipe name. When the batch is ready, `getText` gets the localized "harvest" string and the bar is hidden. Otherwise `getText` is emptied and `barImage.fillAmount` is set to `time / timeMax`. So the player learns the yield only after harvesting, and sees progress only as a fill fraction.

The information already exists in this component, so this is a display gap rather than missing data. The fix belongs here. The yield comes from the same skill formula the comment says the recipe row uses, so showing it in the slot agrees with what the player saw when starting the batch.

I'll add two optional public `Text` fields: one for the count and one for the progress. I considered folding the count into `nameText` or the progress into `getText`. That would change what existing prefabs show and mix two meanings into one label. `getText` is also the ready indicator, so reusing it for "3/12" would blur the state change. Separate fields that may be left unassigned keep every current prefab looking exactly as before. When a field is not wired, the helper that fills it returns early. Unity's overloaded `==` on `UnityEngine.Object` makes the `== null` check correct for an unassigned serialized reference.

The count helper takes the count as a parameter instead of reading `getItemCount` directly. If `buildingType` were neither "alco" nor "farm", `SetMakeItem` would leave `getItemCount` at whatever the previous `Init` set. A slot reused for such an entry would then show a stale number. So `SetMakeItem` keeps a local count that starts at 0. Each known branch sets it right after computing `getItemCount`, and the helper gets that local value. A count of 0, or less, clears the label.

I deliberately do not reset `getItemId` or `getItemCount` themselves. `Harvest` reads them, and for an unknown type with `timeMax` left at 0, `time >= timeMax` holds and `canGet` becomes true. Resetting the fields would quietly change what such a harvest hands to `AddItem`, which this feature has no business touching. The display reads its own copy; harvesting behaves as before.

The progress helper takes the current `time` and `timeMax`. It writes "current/max", with the current value floored, because `time` is a float that `Init` fills from an int. It clears the label when the batch is ready or when `max` is not positive. When the batch is ready, the existing "harvest" text already says everything, and a "12/12" beside it would be noise. A zero or negative max would produce a meaningless fraction. I call it from both branches of the readiness check so the label is always refreshed. A slot that was running and then becomes ready, or is reused for another entry, never keeps an old value.

The free-slot path in `Init` needs care too. It hides `rootObj` and sets `canGet` false. If a designer places the new labels outside `rootObj`, hiding the root would leave them showing the previous entry's values. So that branch also clears both labels, by passing 0 to the count helper and 0/0 to the progress helper. Both clear their text for those inputs. `canGet` stays false there, so `Harvest` is unaffected.

Take an alco batch with `Itemamount` 2, skill level 3, `Buff` 0.5, progress 3 and `Timemax` 12. Today the slot shows the name, a quarter-filled bar and an empty `getText`, and nothing else. With the change it also shows "x5" from ceil(2 × 2.5). The progress label reads "3/12", and the bar still fills to 0.25. When progress reaches 12, the bar hides, `getText` shows the harvest string, the count still reads "x5" and the progress label is empty.

For a farm crop with `Itemamount` 2 at skill level 0, the formula gives ceil(2 × 1) = 2, so the count label reads "x2". That is exactly what `AddItem` later receives, since both come from the same computation in the same call.

The header comment should mention the optional labels. The comment above the readiness check should say the progress label accompanies the bar and is cleared once the batch is ready. Nothing else in the file changes. `Init` keeps its signature and return value, and `Harvest`, with its removal-by-index and `UpdateUI` call, is untouched. The new fields are additive, so code that fetches this component from a pooled object or a slot lookup still compiles and behaves the same.

A test should check several cases. Assigned labels show "xN" matching `getItemCount`, and "time/timeMax" only while `time < timeMax`. Both labels are cleared for an empty id. A prefab with neither label assigned runs `Init` without errors and shows the same as today. A slot reused from a running batch into a ready one drops its progress text.

@@ -2,7 +2,8 @@
  * Shows one slot in the wait-make panel for a started alco or farm batch. Init stores the recipe
  * id, its progress value and the slot's index in the player's list, and returns whether the batch
  * is ready. UIWaitMake uses that result for its red point. Harvest gives the produced items and
- * removes that entry from the list.
+ * removes that entry from the list. Optional labels show the expected yield and, while the
+ * batch is still running, its progress out of timemax.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
     public Image barImage;
     public Text getText;
     public Button getBtn;
+    // Optional labels. A slot prefab without them keeps the plain name and bar look.
+    public Text countText;
+    public Text progressText;
 
     int index;
     string id;
@@ -38,6 +42,9 @@
         if (string.IsNullOrEmpty(id)) {
             rootObj.SetActive(false);
             canGet = false;
+            // Clear the optional labels so a reused slot shows nothing of its old entry.
+            SetCountText(0);
+            SetProgressText(0, 0);
         }
         else {
             SetMakeItem();
@@ -49,6 +56,8 @@
     void SetMakeItem() {
         string name = string.Empty;
         int timeMax = 0;
+        // Only a known building type sets this, so an unknown one shows no stale count.
+        int shownCount = 0;
         if (buildingType.Equals("alco")) {
 
             int level = Singleton<GameManager>.Instance.GetSkillLevel("alco");
@@ -60,6 +69,7 @@
             // Uses the same formula as the recipe row, CeilToInt(amount * (level * Buff + 1)), so
             // both show the same count for the same skill level.
             getItemCount = Mathf.CeilToInt(alco.Itemamount * (level * skill.Buff + 1));
+            shownCount = getItemCount;
         }
         else if (buildingType.Equals("farm")) {
             int level = Singleton<GameManager>.Instance.GetSkillLevel("farm");
@@ -70,23 +80,53 @@
             timeMax = crop.Timemax;
             getItemId = crop.Itemget;
             getItemCount = Mathf.CeilToInt(crop.Itemamount * (level * skill.Buff + 1));
+            shownCount = getItemCount;
         }
         nameText.text = name;
+        SetCountText(shownCount);
 
         // The batch is ready once progress reaches timemax. Otherwise the bar fills by the ratio;
-        // for example, progress 3 of timemax 12 fills a quarter.
+        // for example, progress 3 of timemax 12 fills a quarter and the progress label reads
+        // "3/12". A ready batch clears the progress label.
         if (time >= timeMax) {
             barObj.SetActive(false);
             getText.text = Singleton<Localization>.Instance.GetString("harvest");
             canGet = true;
+            SetProgressText(time, timeMax);
         }
         else {
             canGet = false;
             barObj.SetActive(true);
             getText.text = string.Empty;
             barImage.fillAmount = time / (timeMax * 1f);
+            SetProgressText(time, timeMax);
         }
 
+    }
+
+    // Shows the expected yield as "x" plus the count. A count of zero or less clears the label.
+    void SetCountText(int count) {
+        if (countText == null) {
+            return;
+        }
+        if (count <= 0) {
+            countText.text = string.Empty;
+            return;
+        }
+        countText.text = "x" + count;
+    }
+
+    // Shows "progress/timemax" while the batch is running. A ready batch, or one without a
+    // valid timemax, shows nothing, because the harvest text already covers the ready state.
+    void SetProgressText(float current, int max) {
+        if (progressText == null) {
+            return;
+        }
+        if (max <= 0 || current >= max) {
+            progressText.text = string.Empty;
+            return;
+        }
+        progressText.text = Mathf.FloorToInt(current) + "/" + max;
     }
 
     void Harvest() {
